The tests for SpecialIE7Settings only cover a default session that starts with no SyncMode5 value, where restoring must delete it again. Most users who have touched the browser's cache option have a number there, and nothing checks that this number comes back. A restore that always deleted the value would pass today. The LeaveAsIs test also stops before restoring and tries a single browser setting. Please cover each of the browser's four cache settings in both modes, through to the restore, without dropping any existing check and without disturbing the user's own registry values.

The header describes the default behaviour as a mode that is written for the session and removed again on restore. That is accurate only for a user who had no SyncMode5 value to begin with. The one test that runs in default mode starts by swapping SyncMode5 to null, so the only restore these tests observe is the one that deletes. What happens to a user who had picked a cache option in the browser is described nowhere and checked nowhere.

This matters because the value belongs to the user, not to the client. The settings class borrows a per-user browser setting for the length of a session, and the promise behind backing it up is that the user gets it back. Losing a chosen number is the worse of the two possible failures: an absent value that turns into a number is odd, but a deliberate choice that vanishes changes how the browser behaves afterwards with nothing to explain it.

Take a user whose SyncMode5 is 2. A correct session goes from 2 to 3 and back to 2. A faulty restore that simply deletes the value goes from 2 to 3 to nothing. Under the present lines the starting point is always absent, so both versions end in null and the faulty one passes. If the test starts from 2 and expects 2 after the restore, the faulty version yields null and the assertion fails.

The starting number 3 deserves a place of its own among the cases. It equals what the default session requires, so the registry reads 3 before, during and after, and a restore that did nothing would go unnoticed. What it does catch is a restore that treats 3 as its own handiwork and removes it. A user who had already chosen "Every visit" must still have that number at the end. The other numbers catch the missing restore, so the four together cover more than any one of them.

The browser stores 0, 2, 3 and 4 for its cache options, and I want all four. Bare numbers repeated across several tests would be hard to follow, and the present lines already need trailing comments to say that 0 is the browser's "Never" and 3 its "Every visit". I give the numbers names next to the registry paths and let the two existing assertions use them, which makes those comments unnecessary. The values compared remain 0 and 3, so neither check gets weaker.

The LeaveAsIs side has a related gap. Its test sets 0, backs up, applies, reads the cache policy and finds that the registry still holds 0, but it never restores. A real session ends with a restore, and in this mode the restore should have nothing to change. I extend that test by one step after the process-wide part, so the full sequence is covered in the order the client probably runs it. The policy assertion stays ahead of the restore, because whether restoring touches the policy is not something I want to claim here.

That test covers one browser setting, and the promise to leave things as they are holds for all of them. A second LeaveAsIs case therefore goes through every number and checks it after applying and again after restoring. I keep it to the registry and do not call ApplyToCurrentProcess there. Only 0 has a known counterpart in the present lines, CacheIfAvailable, and which policy the other three numbers should give has to be settled from the settings class itself. Guessing at that mapping in an assertion would be worse than leaving it open.

For the repetition I choose a plain loop inside a fact. A parameterised test would report each number separately, which is nicer, but the attributes for it live in different namespaces in different generations of xunit, and the lines at hand use only the fact attribute. The loop costs some clarity on failure: when the check after applying fails in default mode, the message does not say which starting number was in play. After a restore the expected value is the starting number itself, so the assertion that matters most does identify the case.

The loop needs care with the user's own values. Swap returns what was there before, and in the existing tests that result is exactly what the finally block hands back. Inside a loop, only the swap made before the first round sees the user's value; later ones return whatever the previous round left behind. So I take the backup once outside the try block, ignore the results inside, and leave a comment saying why. If an assertion fails in the third round, the finally block still puts back the value from before the test.

Each round also creates a fresh settings object. Reusing one would quietly test something else, namely whether a second backup replaces the first, and a failure there would be confusing in a test about numbers coming back. One object per session matches what the existing tests do.

In default mode I also start AllowWindowReuse at 1 instead of leaving it absent. The present test shows that 0 is written where nothing was; beginning from 1 shows that an existing, opposite value is overwritten. I do not assert what happens to AllowWindowReuse on restore. The present lines state an expectation for SyncMode5 only, and whether the other value is meant to come back still has to be checked in the settings class.

What the tests should pin down is therefore narrow: in default mode every number becomes 3 for the session and then returns as itself, and in LeaveAsIs mode it never moves. Since the comparison is with an int, a restore that wrote the number back as text would fail as well. The absent case keeps its own test and its deletion check. The header sentence about removal needs rewording so that it covers both outcomes, as it otherwise describes only half of what the tests now expect.

@@ -1,8 +1,9 @@
 /*
  * Checks how SpecialIE7Settings handles the per-user browser cache mode (SyncMode5) and the
  * AllowWindowReuse value. With LeaveAsIs, the registry value is kept and turned into the
- * process-wide HTTP cache policy. By default, the required mode is written for the session and
- * removed again on restore. Each test first sets the registry to a known state through Swap, keeps
+ * process-wide HTTP cache policy. By default, the required mode is written for the session, and
+ * restore puts back the number found before it or, when there was none, removes the value again.
+ * Each test first sets the registry to a known state through Swap, keeps
  * the old values it returns, and hands them back to Swap in a finally block so the user's own
  * settings survive a failing assertion.
  */
@@ -19,6 +20,13 @@
     {
         private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         private const string IEMain = @"SOFTWARE\Microsoft\Internet Explorer\Main";
+
+        // The numbers the browser's own cache options store in SyncMode5.
+        private const int Never = 0;
+        private const int EveryStart = 2;
+        private const int EveryVisit = 3;
+        private const int Automatically = 4;
+        private static readonly int[] BrowserModes = { Never, EveryStart, EveryVisit, Automatically };
 
         /// <summary>
         /// Creates the key under HKEY_CURRENT_USER when needed, replaces one value and returns what
@@ -52,7 +60,7 @@
         [Fact]
         public void LeaveAsIsTakesTheBrowsersSettingForTheClientsRequests()
         {
-            object syncMode = Swap(InternetSettings, "SyncMode5", 0);   // the browser's "Never"
+            object syncMode = Swap(InternetSettings, "SyncMode5", Never);
             object reuse = Swap(IEMain, "AllowWindowReuse", 0);
             // DefaultCachePolicy is static for the whole process, so it is saved here and put back
             // in finally; otherwise later requests in the same run would keep the policy this test
@@ -66,11 +74,73 @@
                 settings.ApplyToCurrentProcess();
 
                 Assert.Equal(HttpRequestCacheLevel.CacheIfAvailable, ((HttpRequestCachePolicy)HttpWebRequest.DefaultCachePolicy).Level);
-                Assert.Equal(0, Read(InternetSettings, "SyncMode5"));
+                Assert.Equal(Never, Read(InternetSettings, "SyncMode5"));
+
+                // Nothing was written, so restoring has nothing to change either.
+                settings.RestoreOriginal();
+                Assert.Equal(Never, Read(InternetSettings, "SyncMode5"));
             }
             finally
             {
                 HttpWebRequest.DefaultCachePolicy = policy;
+                Swap(InternetSettings, "SyncMode5", syncMode);
+                Swap(IEMain, "AllowWindowReuse", reuse);
+            }
+        }
+
+        [Fact]
+        public void LeaveAsIsKeepsEveryBrowserSettingThroughTheSession()
+        {
+            object syncMode = Swap(InternetSettings, "SyncMode5", null);
+            object reuse = Swap(IEMain, "AllowWindowReuse", null);
+            try
+            {
+                foreach (int mode in BrowserModes)
+                {
+                    // Only the Swap above saw the user's own value, so this result is not kept.
+                    Swap(InternetSettings, "SyncMode5", mode);
+
+                    var settings = new SpecialIE7Settings { RequiredSyncMode5 = SyncMode5.LeaveAsIs };
+                    settings.BackupCurrent();
+                    settings.ApplyRequired();
+                    Assert.Equal(mode, Read(InternetSettings, "SyncMode5"));
+
+                    settings.RestoreOriginal();
+                    Assert.Equal(mode, Read(InternetSettings, "SyncMode5"));
+                }
+            }
+            finally
+            {
+                Swap(InternetSettings, "SyncMode5", syncMode);
+                Swap(IEMain, "AllowWindowReuse", reuse);
+            }
+        }
+
+        [Fact]
+        public void RestoreWritesBackTheNumberFoundBeforeTheSession()
+        {
+            object syncMode = Swap(InternetSettings, "SyncMode5", null);
+            object reuse = Swap(IEMain, "AllowWindowReuse", null);
+            try
+            {
+                foreach (int mode in BrowserModes)
+                {
+                    // Only the Swaps above saw the user's own values, so these results are not kept.
+                    Swap(InternetSettings, "SyncMode5", mode);
+                    Swap(IEMain, "AllowWindowReuse", 1);
+
+                    var settings = new SpecialIE7Settings();
+                    settings.BackupCurrent();
+                    settings.ApplyRequired();
+                    Assert.Equal(EveryVisit, Read(InternetSettings, "SyncMode5"));
+                    Assert.Equal(0, Read(IEMain, "AllowWindowReuse"));
+
+                    settings.RestoreOriginal();
+                    Assert.Equal(mode, Read(InternetSettings, "SyncMode5"));
+                }
+            }
+            finally
+            {
                 Swap(InternetSettings, "SyncMode5", syncMode);
                 Swap(IEMain, "AllowWindowReuse", reuse);
             }
@@ -87,7 +157,7 @@
                 settings.BackupCurrent();
                 settings.ApplyRequired();
 
-                Assert.Equal(3, Read(InternetSettings, "SyncMode5"));   // the browser's "Every visit"
+                Assert.Equal(EveryVisit, Read(InternetSettings, "SyncMode5"));
                 Assert.Equal(0, Read(IEMain, "AllowWindowReuse"));
 
                 // The backup was taken while SyncMode5 was absent, so restoring deletes the value
